Every message that page script sends to native code is handled expensively. Each call builds a fresh JSON serializer for the user item and looks up the target method by reflection again. An unknown method name is only rejected by letting a null invoke throw and swallowing the exception. Pages that call into native code often, or that keep sending a name with no matching method, pay this cost on the UI thread every time. Script calls should cost little after the first one, and unknown names should be ignored quietly and cheaply. What gets invoked, and with which arguments, must stay exactly as it is.

The script bridge runs in webBrowser_ScriptNotify_1. On every notification it encodes e.Value to UTF-8 bytes and wraps them in a MemoryStream. It then constructs a new DataContractJsonSerializer for UserItem, reads the object, and asks typeof(ScriptNotify).GetMethod for userItem.method before invoking it on sn with userItem.args as the single argument. It all runs on the UI thread while the browser is live, so every script call from the service pages goes through it.

Two parts of this are wasted work that repeats for no reason. Constructing a DataContractJsonSerializer is the costly part of that API, because it builds and checks the data contract for the type. Reading with an instance that already exists is cheap. The type here never changes, so one instance can serve every message. GetMethod also scans the public members of ScriptNotify each time, yet the set of names the pages send is small and fixed by the pages themselves. The answer for a given name never changes while the app runs.

The third cost is hidden. When the name matches nothing, GetMethod returns null, method.Invoke then throws a NullReferenceException, and the empty catch swallows it. On this platform a thrown exception is far more expensive than a lookup. A page that polls with a name this build does not know pays that price on every message.

My plan is to keep the serializer in a static field and create it lazily the first time a message arrives. I want it lazy rather than built in a static initializer. If construction fails inside a static initializer, it turns into a TypeInitializationException for the whole page class. Inside the handler, a failure is caught by the existing try, exactly as today. The field is static rather than per instance because a new WebBrowserLogin is created on each navigation to the page, and the serializer does not depend on the page.

For method lookup I add a static Dictionary<string, MethodInfo>, keyed by the exact string the script sends, behind a small helper, ResolveScriptMethod. On a miss in the dictionary the helper calls the same GetMethod(name) as today and stores whatever comes back, including null. Later calls with that name are a single hash lookup. When the result is null, the handler returns early instead of invoking. The outcome is the same as today, since nothing runs and nothing escapes the handler, but no exception is thrown.

Caching null results raises the question of growth, because the keys come from page script. Real method names are bounded by ScriptNotify's public methods. Unknown names are only bounded by what pages send. I cap the dictionary: a null result is stored only while the dictionary holds fewer than MaxCachedScriptMethods (64) entries. Once it is full, new unknown names are still looked up each time, but they still return early without throwing. Real methods are always stored, since there can only be as many of them as ScriptNotify has.

I also considered building typed delegates per method instead of keeping MethodInfo and calling Invoke. That would make the call itself faster, but it depends on open-instance delegate creation and on every target having exactly a string[] signature. That is only probably true. MethodInfo.Invoke keeps today's binding rules and today's exception behaviour for a target with a different signature, so I keep it.

Edge cases follow today's behaviour closely. A null method name used to make GetMethod throw ArgumentNullException, which the catch swallowed. The helper now returns null for it, and the handler returns quietly. If userItem itself is null because the JSON is not an object, the userItem.method access still throws a NullReferenceException that is caught, unchanged. If GetMethod throws AmbiguousMatchException for an overloaded name, the exception propagates out of the helper before anything is stored. It is caught exactly as before and will simply be looked up again next time. The "upload_face" check still runs before the lookup, so the face-upload handler is attached at the same point as now, even when the method turns out to be missing.

Thread safety needs a short look. ScriptNotify events are raised on the UI thread, and the statics are only touched from that handler, so no lock is needed. If the bridge were ever driven from another thread, the dictionary would need a lock. That is not the case now.

Two examples show the difference. Take the message {"method":"upload_face","args":["x"]} arriving twice. Today each arrival builds a serializer and calls GetMethod("upload_face"). After the change, the first arrival builds the serializer once and stores the MethodInfo, and the second only reads and does one TryGetValue. Both still attach UploadFace_fs and invoke the same method with the array ["x"]. Now take {"method":"nosuch","args":[]}. Today that gives GetMethod returning null, a NullReferenceException from Invoke, and the catch. After the change the first call stores null under "nosuch", and every later call returns straight from the handler with no exception at all.

Two comments become false and need correcting. The file header says the method name is looked up by reflection, which stays true, but it should say the lookup happens once per name. The comment in the handler says an unknown name makes Invoke throw into the catch, which will no longer be true, so it has to describe the early return instead. Nothing public changes: sn, the handler signatures and the page's navigation contract stay the same. The callers that open this page with tag=buy or tag=login are unaffected, because OnNavigatedTo is untouched.

A test should pin down the following. A known name resolves to the same MethodInfo as typeof(ScriptNotify).GetMethod on first and later calls. An unknown name resolves to null without throwing, and only up to the cap is stored. A null name resolves to null. In the page, an "upload_face" message still attaches the face-success handler, even for a build where the method is missing.

@@ -2,8 +2,9 @@
  * Hosts a web browser that shows the service's user pages and connects them to native code. On a
  * new navigation it creates a ScriptNotify for this page and browser, then picks the start url
  * from the "tag" query value. For "buy" and "bind", the cookie is appended as lwc. Page script
- * sends JSON, which is deserialized to UserItem; its method name is looked up on ScriptNotify by
- * reflection and invoked with its args. The last url navigated to is kept in refashUr for the
+ * sends JSON, which is deserialized to UserItem by one shared serializer; its method name is looked
+ * up on ScriptNotify by reflection once per name and invoked with its args. The last url
+ * navigated to is kept in refashUr for the
  * refresh button and for reloading after a face upload.
  */
 using System;
@@ -21,6 +22,7 @@
 using System.Text;
 using System.Runtime.Serialization.Json;
 using System.Reflection;
+using System.Collections.Generic;
 using DorreTor.module;
 using DorreTor.oauth;
 namespace DorreTor
@@ -36,6 +38,21 @@
         /// and after a face upload.
         /// </summary>
         string refashUr;
+        /// <summary>
+        /// Reads every script message. Building a DataContractJsonSerializer walks the whole
+        /// UserItem contract, so it is made once on first use and shared by every page instance.
+        /// </summary>
+        static DataContractJsonSerializer userItemSerializer;
+        /// <summary>
+        /// ScriptNotify methods by the exact name page script sends. A name that matches no public
+        /// method may be kept with a null value so it is not looked up again.
+        /// </summary>
+        static readonly Dictionary<string, MethodInfo> scriptMethods = new Dictionary<string, MethodInfo>();
+        /// <summary>
+        /// Unknown names are only remembered while the cache holds fewer entries than this, so
+        /// arbitrary names from page script cannot grow it without bound.
+        /// </summary>
+        const int MaxCachedScriptMethods = 64;
 
         public WebBrowserLogin()
         {
@@ -118,24 +135,42 @@
                 byte[] b2 = Encoding.UTF8.GetBytes(e.Value);
                 using (MemoryStream stream1 = new MemoryStream(b2))
                 {
-                    DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(UserItem));
-                    var userItem = ser.ReadObject(stream1) as UserItem;
+                    if (userItemSerializer == null)
+                        userItemSerializer = new DataContractJsonSerializer(typeof(UserItem));
+                    var userItem = userItemSerializer.ReadObject(stream1) as UserItem;
                     // The face-upload handler is attached before the call is made, so it is
                     // already in place when the upload completes.
                     if (userItem.method == "upload_face")
                     {
                         UploadFace.fs += new UploadFace.FaceSuccess(UploadFace_fs);
                     }
-                    Type mtype = typeof(ScriptNotify);
-                    // GetMethod matches a public ScriptNotify method by exact name. For an unknown
-                    // name it returns null and Invoke throws, which the catch swallows. args goes
-                    // in as the single parameter, so each target takes string[].
-                    MethodInfo method = mtype.GetMethod(userItem.method);
+                    // The method is resolved once per name. An unknown name resolves to null and
+                    // the call is dropped without throwing. args goes in as the single parameter,
+                    // so each target takes string[].
+                    MethodInfo method = ResolveScriptMethod(userItem.method);
+                    if (method == null)
+                        return;
                     method.Invoke(sn, new object[] { userItem.args });
 
                 }
             }
             catch { }
+        }
+
+        static MethodInfo ResolveScriptMethod(string name)
+        {
+            if (name == null)
+                return null;
+            MethodInfo method;
+            if (!scriptMethods.TryGetValue(name, out method))
+            {
+                // GetMethod matches a public ScriptNotify method by exact name and returns null
+                // for an unknown one. An ambiguous name throws here and is not remembered.
+                method = typeof(ScriptNotify).GetMethod(name);
+                if (method != null || scriptMethods.Count < MaxCachedScriptMethods)
+                    scriptMethods[name] = method;
+            }
+            return method;
         }
 
         void UploadFace_fs()
